The look of a raised card is fixed in code. Every card grows to one and a half times its rest size, at one speed, and its shadow sits 0.25 units below it whether the card is raised or lying flat, so the lift reads weakly. Activities with larger or tightly packed cards cannot adjust any of this. Let each card set, from the inspector, how much it grows, how quickly, how large its shadow becomes, and how far the shadow drops at rest and when raised. Cards that set nothing must look and behave as they do today.

The raise is described entirely by literals. `UpCard` asks for `m_StartScl * 1.5f` with a shadow scale of `1.5f`, `MoveCard_LL` turns the size change into a time by multiplying by `0.4f`, and `Update` places the shadow with a fixed `-0.25f` on the world y axis. Nobody laying out a scene can touch any of these without changing the code for every card in the program.

The shadow offset is the weakest part. A shadow is what tells the eye how high something floats, yet the offset is the same for a card lying flat and for one that is fully raised. The shadow grows during the raise but never moves away from the card, so the effect is closer to a zoom than to a lift. What is needed is an offset that can differ between the two states and travels smoothly between them.

The component already exposes `m_Cd` and `m_Shadow` as public fields filled in the inspector, so more public fields are the natural place for these settings. I add `m_RaiseScale`, `m_RaiseShadowScale`, `m_RestShadowDrop`, `m_RaiseShadowDrop` and `m_SecondsPerScale`, each initialised to the literal it replaces. Cards already saved in scenes and prefabs hold no value for them, so Unity keeps the initialisers and those cards stay as they are.

Another way would be optional arguments on `Select`. I decide against that because callers elsewhere, such as the comparer that picks the nearest card, call `Select()` and `DeSelect()` with no arguments and have no reason to know how a card looks. The look belongs to the card, and `Init()`, `Select()` and `DeSelect()` keep their signatures.

For the moving offset I could animate the drop distance itself, but then a card at rest would need its starting distance copied from the setting at some point, and tuning the setting in play mode would do nothing until the next animation. Instead I keep `m_RaiseRatio`, 0 at rest and 1 when raised, and let `Update` blend between the two drops every frame. A new field starts at 0, which is already right for a card that has never been selected, and changes to either drop show at once.

The ratio gets its own `ActionInterpolate` inside the same `ActionParallel`, built just as the shadow scale is, with the same easing and duration. That keeps the card size, the shadow size and the shadow distance in step. I could also work the ratio out from the current scale of the card, but that means dividing by the difference between raised and rest size, which breaks when `m_RaiseScale` is 1 and gets confused if the setting changes while the card is up.

Interruption matters here, since a new call to `Select` or `DeSelect` replaces whatever is pending. The existing interpolations start from the present scale rather than from an assumed end point, and the ratio follows the same rule by starting from the present `m_RaiseRatio`. If a card is halfway up with a ratio of 0.5 and is then deselected, the shadow travels back from where it is, without a jump.

With the defaults and a rest scale of 1 on all axes, raising goes from 1 to 1.5. The distance is about 0.87, so the time is about 0.35 seconds under both the present lines and the new ones. The drop is blended between 0.25 and 0.25, which is 0.25 at any ratio, so the shadow position also matches what the fixed vector gives now.

Now take a card with `m_RaiseScale` at 1.2, `m_RestShadowDrop` at 0.25 and `m_RaiseShadowDrop` at 0.6. Today it cannot be expressed: the card goes to 1.5 and the shadow stays 0.25 below. Under the new lines it goes to 1.2, the distance is about 0.35 and the raise takes about 0.14 seconds. At a ratio of 0.5 the shadow is 0.425 below the card, and at the end it is 0.6 below.

One limit follows from keeping the time tied to the size change. A `m_RaiseScale` of exactly 1 gives a distance of 0 and so a duration of 0, which leaves no time for the shadow to animate. I could base the time on the shadow as well, but that would alter the timing of present cards whose rest scale is not 1. I would rather keep today's timing and state the limit in the comment on the field. How `ActionInterpolate` treats a zero duration still has to be checked before anyone relies on such a setting.

The remaining upkeep is in comments. The header states that the shadow is kept 0.25 units below the card, which is now only a default, and the worked figure beside the duration needs to say that it assumes the default speed. `MoveCard_LL` takes one more argument, so a short summary of its targets is worthwhile. It is private, and `UpCard` and `DownCard` pass it 1 and 0 respectively. The rest size of the shadow stays at `1f`, since the need concerns the raised look.

A test should first pin the defaults: after a full raise the card is at 1.5 times its rest scale, the shadow scale is 1.5 and the shadow is 0.25 below. A second case should use different drops and check the offset at rest, after raising and after lowering again, which also confirms that the interpolation lands on its end values, as it probably does. A third should deselect midway and check that the offset only shrinks from there.

@@ -1,7 +1,10 @@
 /*
  * Raises a card and enlarges its shadow when selected, and lowers both back when deselected. Each
  * call clears pending animations first, so the latest Select or DeSelect wins. While raised, the
- * card's GOAvoid is turned off. Update keeps the shadow 0.25 units below the card in world space.
+ * card's GOAvoid is turned off. Update keeps the shadow below the card in world space. How much
+ * and how fast the card grows, and how far its shadow grows and drops, are set per card in the
+ * inspector. By default a raised card is 1.5 times its rest size and the shadow is always 0.25
+ * units below.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,33 @@
 
 		public GameObject m_Shadow;
 
+		/// <summary>
+		/// Size of the raised card, as a factor of its rest scale. The raise time follows from the
+		/// size change, so a factor of 1 leaves no time to animate the shadow either.
+		/// </summary>
+		public float m_RaiseScale = 1.5f;
+
+		/// <summary>
+		/// Local scale of the shadow while the card is raised; it goes back to 1 when lowered.
+		/// </summary>
+		public float m_RaiseShadowScale = 1.5f;
+
+		/// <summary>
+		/// World units between the card and the shadow below it while the card is at rest.
+		/// </summary>
+		public float m_RestShadowDrop = 0.25f;
+
+		/// <summary>
+		/// World units between the card and the shadow below it while the card is raised. A value
+		/// above m_RestShadowDrop makes the card look lifted rather than just enlarged.
+		/// </summary>
+		public float m_RaiseShadowDrop = 0.25f;
+
+		/// <summary>
+		/// Seconds the animation takes per unit of scale distance; lower is faster.
+		/// </summary>
+		public float m_SecondsPerScale = 0.4f;
+
 		private bool m_IsSelected;
 
 		private ActionMgr m_ActMgr = new ActionMgr();
@@ -22,6 +52,11 @@
 		/// Rest scale; stays Vector3.one unless Init reads the card's scale after it is set.
 		/// </summary>
 		private Vector3 m_StartScl = Vector3.one;
+
+		/// <summary>
+		/// How far the card is raised: 0 at rest, 1 fully raised, in between while animating.
+		/// </summary>
+		private float m_RaiseRatio = 0f;
 
 		public bool IsSelected
 		{
@@ -42,17 +77,23 @@
 		{
 			m_ActMgr.Update();
 			m_Shadow.transform.localPosition = Vector3.zero;
-			m_Shadow.transform.position += new Vector3(0f, -0.25f, 0f);
+			// Blended here rather than animated directly, so both drops can be tuned in play mode.
+			float drop = Mathf.Lerp(m_RestShadowDrop, m_RaiseShadowDrop, m_RaiseRatio);
+			m_Shadow.transform.position += new Vector3(0f, -drop, 0f);
 		}
 
-		private ActionBase MoveCard_LL(CardBase _cd, Vector3 _scl, float _Shadow)
+		/// <summary>
+		/// Animates the card scale, the shadow scale and the raise ratio together, each from its
+		/// present value, so an interrupted animation carries on without a jump.
+		/// </summary>
+		private ActionBase MoveCard_LL(CardBase _cd, Vector3 _scl, float _Shadow, float _raise)
 		{
 			ActionParallel parallel = new ActionParallel();
 			Vector3 from = m_Cd.transform.localScale;
 			Vector3 to = _scl;
 			// Duration scales with the size change: from scale 1 to 1.5 on all axes the distance
-			// is about 0.87, giving about 0.35 s.
-			float duration = Vector3.Distance(from, to) * 0.4f;
+			// is about 0.87, giving about 0.35 s at the default 0.4 seconds per unit.
+			float duration = Vector3.Distance(from, to) * m_SecondsPerScale;
 			ActionInterpolateVec3 actInt = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadIn, from, to, duration, null);
 			actInt.m_UpdateValue += () =>
 			{
@@ -63,19 +104,25 @@
 			{
 				m_Shadow.transform.localScale = Vector3.one * actIntShadow.GetValue();
 			};
+			ActionInterpolate actIntRaise = new ActionInterpolate(VALROVIA.Core.Math.Ease.QuadIn, m_RaiseRatio, _raise, duration, null);
+			actIntRaise.m_UpdateValue += () =>
+			{
+				m_RaiseRatio = actIntRaise.GetValue();
+			};
 			parallel.AddAction(actInt);
 			parallel.AddAction(actIntShadow);
+			parallel.AddAction(actIntRaise);
 			return parallel;
 		}
 
 		private ActionBase UpCard(CardBase _cd)
 		{
-			return MoveCard_LL(_cd, m_StartScl * 1.5f, 1.5f);
+			return MoveCard_LL(_cd, m_StartScl * m_RaiseScale, m_RaiseShadowScale, 1f);
 		}
 
 		private ActionBase DownCard(CardBase _cd)
 		{
-			return MoveCard_LL(_cd, m_StartScl, 1f);
+			return MoveCard_LL(_cd, m_StartScl, 1f, 0f);
 		}
 
 		public void Select()
